The array members of PropertyType are written as twenty unrelated literals, 1025u to 1044u, although each is just the matching scalar code with one fixed bit added. Nothing in the enum says so, and a mistyped number would look as plausible as a correct one. Make that relationship explicit and state the offset only once. Every member must keep its name and numeric value.

The array half of PropertyType spells out each value by hand, from PropertyType_UInt8Array = 1025u to PropertyType_OtherTypeArray = 1044u. The numbers are not independent facts. PropertyType_OtherType is 20u, and its array form is 1044u, which is 20 plus 1024. The same offset of 1024 is folded into all twenty literals without ever being named, so a reader has to do the subtraction to notice the rule, and a reviewer has to repeat it to check any one line.

I want the offset to exist once, as a named constant, with each array member defined as its scalar member combined with that constant. The constant goes directly in front of the enum, inside the static class Rt. Placing it in the enum would make it a public PropertyType member that is not a real property type, and callers enumerating the names would see it. Keeping it private to Rt avoids that, and the nested enum can still read it. Repeating 1024u on every line would show the relation too, but it would swap one repeated number for another.

I use bitwise OR because 1024 is a single bit, written as 0x400u, and the scalar codes should all lie well below it, so OR and addition give the same result. Inside an enum initializer the other members of the same enum count as values of the underlying type, here uint, so the expression needs no casts and remains a compile-time constant. For PropertyType_OtherTypeArray, the present line gives 1044; the new one computes 20 | 1024, which is 1044 again. For PropertyType_UInt8Array, the present literal is 1025, and the new expression gives 1025 provided PropertyType_UInt8 is 1.

That proviso is the one thing to confirm. The array literals run without a gap from 1025 to 1044, so the scalar members must hold 1 to 20 in the same order for the values to survive. I have to check each pair against the scalar declarations, not rely on the names lining up. The one pair whose comment departs from its name is PropertyType_SingleArray, described as a Float array; it must be built from PropertyType_Single, which should be 8 to give 1032. These numbers cross the Windows Runtime boundary, so a shifted value would probably surface as a misread property and not as a compile error.

Callers should notice nothing: names, underlying type, declaration order and values all stay, and compiled constants in other assemblies remain correct. A test should pin the literal numbers, not recompute them with the same expression, because a wrong constant would then pass. Casting each array member to uint and comparing it with 1025 through 1044 covers the whole group, and the two ends plus PropertyType_SingleArray are the most telling cases.

@@ -20,6 +20,9 @@
             public float Y;
         }
 
+        /// <summary>The bit that turns a scalar <see cref="PropertyType"/> code into the code of the matching array type.</summary>
+        private const uint PropertyTypeArrayFlag = 0x400u;
+
         /// <summary>Specifies the value type of a Windows Runtime property value.</summary>
         public enum PropertyType : uint
         {
@@ -87,64 +90,64 @@
             PropertyType_OtherType = 20u,
 
             /// <summary>A UInt8 array property value.</summary>
-            PropertyType_UInt8Array = 1025u,
+            PropertyType_UInt8Array = PropertyType_UInt8 | PropertyTypeArrayFlag,
 
             /// <summary>An Int16 array property value.</summary>
-            PropertyType_Int16Array = 1026u,
+            PropertyType_Int16Array = PropertyType_Int16 | PropertyTypeArrayFlag,
 
             /// <summary>An UInt16 array property value.</summary>
-            PropertyType_UInt16Array = 1027u,
+            PropertyType_UInt16Array = PropertyType_UInt16 | PropertyTypeArrayFlag,
 
             /// <summary>An Int32 array property value.</summary>
-            PropertyType_Int32Array = 1028u,
+            PropertyType_Int32Array = PropertyType_Int32 | PropertyTypeArrayFlag,
 
             /// <summary>An UInt32 array property value.</summary>
-            PropertyType_UInt32Array = 1029u,
+            PropertyType_UInt32Array = PropertyType_UInt32 | PropertyTypeArrayFlag,
 
             /// <summary>An Int64 array property value.</summary>
-            PropertyType_Int64Array = 1030u,
+            PropertyType_Int64Array = PropertyType_Int64 | PropertyTypeArrayFlag,
 
             /// <summary>An UInt64 array property value.</summary>
-            PropertyType_UInt64Array = 1031u,
+            PropertyType_UInt64Array = PropertyType_UInt64 | PropertyTypeArrayFlag,
 
             /// <summary>An Float array property value.</summary>
-            PropertyType_SingleArray = 1032u,
+            PropertyType_SingleArray = PropertyType_Single | PropertyTypeArrayFlag,
 
             /// <summary>An Double array property value.</summary>
-            PropertyType_DoubleArray = 1033u,
+            PropertyType_DoubleArray = PropertyType_Double | PropertyTypeArrayFlag,
 
             /// <summary>An Char16 array property value.</summary>
-            PropertyType_Char16Array = 1034u,
+            PropertyType_Char16Array = PropertyType_Char16 | PropertyTypeArrayFlag,
 
             /// <summary>An Boolean array property value.</summary>
-            PropertyType_BooleanArray = 1035u,
+            PropertyType_BooleanArray = PropertyType_Boolean | PropertyTypeArrayFlag,
 
             /// <summary>An String array property value.</summary>
-            PropertyType_StringArray = 1036u,
+            PropertyType_StringArray = PropertyType_String | PropertyTypeArrayFlag,
 
             /// <summary>An Inspectable array property value.</summary>
-            PropertyType_InspectableArray = 1037u,
+            PropertyType_InspectableArray = PropertyType_Inspectable | PropertyTypeArrayFlag,
 
             /// <summary>An DateTime array property value.</summary>
-            PropertyType_DateTimeArray = 1038u,
+            PropertyType_DateTimeArray = PropertyType_DateTime | PropertyTypeArrayFlag,
 
             /// <summary>An Timespan array property value.</summary>
-            PropertyType_TimeSpanArray = 1039u,
+            PropertyType_TimeSpanArray = PropertyType_TimeSpan | PropertyTypeArrayFlag,
 
             /// <summary>An Guid array property value.</summary>
-            PropertyType_GuidArray = 1040u,
+            PropertyType_GuidArray = PropertyType_Guid | PropertyTypeArrayFlag,
 
             /// <summary>An Point array property value.</summary>
-            PropertyType_PointArray = 1041u,
+            PropertyType_PointArray = PropertyType_Point | PropertyTypeArrayFlag,
 
             /// <summary>An Size array property value.</summary>
-            PropertyType_SizeArray = 1042u,
+            PropertyType_SizeArray = PropertyType_Size | PropertyTypeArrayFlag,
 
             /// <summary>An Rect array property value.</summary>
-            PropertyType_RectArray = 1043u,
+            PropertyType_RectArray = PropertyType_Rect | PropertyTypeArrayFlag,
 
             /// <summary>An array of OtherType property value.</summary>
-            PropertyType_OtherTypeArray = 1044u,
+            PropertyType_OtherTypeArray = PropertyType_OtherType | PropertyTypeArrayFlag,
         }
 
         /// <summary>Describes the apartment model that the Windows Runtime can use to initialize a new thread.</summary>
